The delegation profile grid can only be narrowed by name and sorted by name or delegatee count. An administrator who wants to know which profiles allow sending, or approving, has to page through the grid and read the flag columns. Let a grid request carry a `Rights` value, a comma-separated list such as `send,approval`, so that only profiles granting every listed right come back. Case and stray spaces should not matter, and an unrecognised name should match no profile. Also accept the same lowercase right names as sort keys. Requests using neither should behave as they do today.

The grid handler narrows its rows in one way: Search compares the request's Filter with Name, ignoring case. Sort knows two keys, name and delegateecount. A profile row also carries a set of on/off values, which are what a delegation profile is really about, and neither method looks at them. Someone asking which profiles allow sending gets no help from the query and has to read the rows.

The cause is simply that the request has nowhere to express the question. Query is an empty class on top of Common.Pagination, so all it has is what that base gives it. Filter is free text matched against Name, and stretching it to recognise right names would be wrong, because a profile may well be called "Send only" and today's name search has to keep finding it. A separate property on Query keeps the two questions apart and lets them be combined.

I make that property a single string called Rights, holding names separated by commas. The alternative is one nullable boolean per flag, which would put twelve properties on the request and twelve conditions in Search. The user-area Read action takes this Query type directly, so a plain string should probably bind there without any work on the controller. The admin-side action takes a DelegationQuery, and whether that is the same type under another name still has to be checked before assuming the option reaches it too.

Both filtering and sorting need to go from a name to a flag, so I want one table for that rather than a long switch in Search and two more in Sort. A static dictionary from lowercase name to an Expression over Record does it. It has to hold expressions and not plain delegates, because Search and Sort work on IQueryable, and a delegate would push the calls over to the Enumerable versions, whose result no longer fits the IQueryable variables. The Expression type is what brings in the System.Linq.Expressions import.

When several rights are listed, a profile must grant all of them. That is the natural reading of narrowing a list, and it falls out of chaining one Where per name. Take three rows: "Night fax routing" with Send on and Approval off, "Audit" with both on, and "Leave cover" with both off. A request for send,approval has no effect today, since Query has no such property, and all three rows come back. With the new lines the first Where keeps "Night fax routing" and "Audit", and the second leaves only "Audit".

Names in Rights are trimmed and lowercased before the lookup, so " Send , " means the same as "send" and returns the first two of those rows. I use ToLowerInvariant here because these are fixed keywords and not user text: under a Turkish culture a plain ToLower turns "PRINT" into something that does not equal "print". Empty pieces are skipped, so a trailing comma, a lone comma or a value of only spaces does not narrow anything. A null or empty Rights never enters the block at all.

An unknown name needs a deliberate answer. Sort leaves the rows alone when it meets a key it does not know, and copying that for the filter would be tempting. But an ignored sort key only costs an ordering, while an ignored filter name would show every profile under a heading that claims they all grant something. Returning no rows is truthful, since no profile grants a right that does not exist, so "sned" gives an empty grid and not a misleading one. Throwing would be harsher than a list view deserves.

For sorting, I add a default branch to each switch that looks the key up in the same table. The comment there says SortBy is matched case-sensitively against lowercase keys, and I keep that rule: "send" becomes a key, while "Send" still leaves the rows in the order they came in, exactly as "Name" does. Being lenient for rights but strict for columns within one parameter would be confusing. The two existing cases are matched first and stay as they are.

A boolean sorts false before true, so ascending on send puts profiles without the right first and descending puts those with it first. With only two values nearly everything is a tie, so I order by Name inside each group in both directions. For the three rows above, SortBy "send" leaves the incoming order today. Afterwards, ascending gives "Leave cover", "Audit", "Night fax routing", and descending gives "Audit", "Night fax routing", "Leave cover".

Two things depend on the GridHandler base and are worth confirming. The flags have to be filled in on each Record before Search runs; that is probably so, as Search already reads Name from the same objects, and the opening comment describes the flag conversion as one of the overrides feeding the grid. Total should also count the rows after Search, which it probably does already for the name filter. Since I put the new condition in the same override, it gets whatever treatment the name filter gets.

I deliberately leave Record alone. A computed count of rights, for instance, would show up in the returned rows, and a base class that fills records by property name might trip over it. The opening comment lists what the overrides do, so it has to mention rights as well, and the sort comment should say that the table's names are valid keys.

Tests should pin the combination rule with a profile that has one of two requested rights, then mixed case and padding, a lone comma, and an unknown name both alone and next to a valid one. A name Filter together with Rights should keep only rows passing both. For sorting, one right in each direction with two profiles in the same group covers the name tie-break, and "Send" with a capital should leave the order untouched. A request without Rights should return the same rows as before.

@@ -2,12 +2,14 @@
  * Serves a paged grid of delegation profiles and deletes profiles by ID, through MediatR request
  * handlers. A Query goes to QueryHandler, which initialises its GridHandler base and returns the
  * base's Total and row set as a Model. Its overrides supply the raw rows, convert two flag
- * columns, filter by name and sort. A DeleteRecords request goes to DeleteCommandHandler, which
- * parses the string IDs and passes them to the user manager.
+ * columns, filter by name and by granted rights, and sort by column or by right. A DeleteRecords
+ * request goes to DeleteCommandHandler, which parses the string IDs and passes them to the user
+ * manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FENNOLIN.BP;
@@ -57,6 +59,12 @@
 
 		public class Query : Common.Pagination, IRequest<Model>
 		{
+			/// <summary>
+			/// Comma-separated names of the rights a profile must grant to be listed, for example
+			/// "send,approval". A profile has to grant all of them. Case and surrounding spaces are
+			/// ignored. When empty, profiles are listed whatever they grant.
+			/// </summary>
+			public string Rights { get; set; }
 		}
 
 
@@ -64,6 +72,25 @@
 		{
 			private readonly IGridRetrieval _gridRetrieval;
 			private readonly IAuthUserContext _authUserContext;
+
+			// One entry for each on/off column of Record, keyed in lowercase like the other sort
+			// keys. Search narrows the rows by these and Sort can order by them.
+			private static readonly IDictionary<string, Expression<Func<Record, bool>>> RightFilters =
+				new Dictionary<string, Expression<Func<Record, bool>>>
+				{
+					{ "movetotrash", x => x.MoveToTrash },
+					{ "forwardtouser", x => x.ForwardToUser },
+					{ "forwardtofax", x => x.ForwardToFax },
+					{ "print", x => x.Print },
+					{ "send", x => x.Send },
+					{ "resendmsg", x => x.ResendMsg },
+					{ "retryfailed", x => x.RetryFailed },
+					{ "assign", x => x.Assign },
+					{ "delete", x => x.Delete },
+					{ "approval", x => x.Approval },
+					{ "tracking", x => x.Tracking },
+					{ "personalfolder", x => x.PersonalFolder }
+				};
 
 			public QueryHandler(IGridRetrieval gridRetrieval, IAuthUserContext authUserContext)
 			{
@@ -111,6 +138,29 @@
 					query = query.AsQueryable().Where(x => x.Name.ToLower().Contains(request.Filter.ToLower()));
 				}
 
+				if (!string.IsNullOrEmpty(request.Rights))
+				{
+					// Each name narrows the rows further, so a profile must grant every right listed.
+					foreach (string entry in request.Rights.Split(','))
+					{
+						string right = entry.Trim().ToLowerInvariant();
+						if (right.Length == 0)
+						{
+							continue;
+						}
+
+						Expression<Func<Record, bool>> hasRight;
+						if (!RightFilters.TryGetValue(right, out hasRight))
+						{
+							// No profile grants a right that does not exist. Skipping the name
+							// would list profiles that were never checked for it.
+							return query.Where(x => false);
+						}
+
+						query = query.Where(hasRight);
+					}
+				}
+
 				return query;
 			}
 
@@ -124,8 +174,9 @@
 					// Every other value, not only DESC, sorts descending.
 					if (request.Direction.Trim().Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
 					{
-						// SortBy is matched case-sensitively against lowercase keys. An unknown
-						// key such as "Name" leaves the rows in the order they came in.
+						// SortBy is matched case-sensitively against lowercase keys: the columns
+						// below or a name from RightFilters. An unknown key such as "Name" leaves
+						// the rows in the order they came in.
 						switch (request.SortBy)
 						{
 							case "name":
@@ -133,6 +184,13 @@
 								break;
 							case "delegateecount":
 								queryable = queryable.OrderBy(x => x.DelegateeCount);
+								break;
+							default:
+								// Profiles without the right come first, each group ordered by name.
+								if (RightFilters.ContainsKey(request.SortBy))
+								{
+									queryable = queryable.OrderBy(RightFilters[request.SortBy]).ThenBy(x => x.Name);
+								}
 								break;
 						}
 					}
@@ -145,6 +203,13 @@
 								break;
 							case "delegateecount":
 								queryable = queryable.OrderByDescending(x => x.DelegateeCount);
+								break;
+							default:
+								// Profiles with the right come first, each group ordered by name.
+								if (RightFilters.ContainsKey(request.SortBy))
+								{
+									queryable = queryable.OrderByDescending(RightFilters[request.SortBy]).ThenBy(x => x.Name);
+								}
 								break;
 						}
 					}
